The read-only check box always draws its tick in ForeColor, the same colour the control uses for its caption text. A form that wants read-only ticks to stand out, say in dark green, has to change ForeColor, and that also recolours the caption whenever the box is editable.

Please let the tick have its own colour through a ReadOnlyTickColor property that can be set in code or in the designer. Until a colour is chosen, the tick must keep following ForeColor, so existing forms look as they do now. It must also be possible to go back to following ForeColor.

In OnPaint the base control paints first, and then, when FIsReadOnly and Checked are both true, a pen is built straight from ForeColor for the tick that goes over the greyed check. That pen is the only place where the tick gets its colour, and nothing lets a form influence it separately. The need comes from this coupling: ForeColor is the general text colour of a WinForms control, and here it doubles as the colour of a mark that exists only in read-only mode.

A concrete case shows the awkwardness. With ForeColor black, a checked read-only box gets a black tick. To get a dark green one today, the form has to set ForeColor to dark green, and as soon as the box becomes editable its caption is dark green too. A form could swap ForeColor each time it switches mode, but that pushes a painting detail of this control onto every form that uses it.

I want a separate colour that is optional. A new field starts as Color.Empty, and the property getter returns ForeColor while the field is empty and the stored colour otherwise. The pen is then built from the property. This is how ambient colours such as ForeColor behave in WinForms already, so it should feel familiar. The alternative is to copy ForeColor into the field in a constructor, but that freezes the value: a form that sets ForeColor to navy afterwards would still get the old tick colour, which changes existing behaviour. There are also two constructors, and both would have to do it.

Working through the values: with ForeColor black and nothing else set, the present code builds a black pen, and the new code reads the property, finds the field empty, and builds the same black pen. If ForeColor then changes to navy, both give a navy tick. With ForeColor black and the new property set to Color.DarkGreen, the tick is dark green while ForeColor stays black, so the caption of an editable box is untouched. Setting the property to Color.Empty brings the black tick back.

The getter returning the effective colour has one consequence worth being clear about. Reading the property never yields Color.Empty unless ForeColor itself did, so a caller cannot learn from it whether a colour was chosen. I think that is the right trade, because the designer then shows the colour that is really painted. The setter has to compare against the stored field and not the getter: choosing black while ForeColor is black is a real choice, and it must survive a later change of ForeColor to navy.

The designer needs a little help. Without it, the property grid would treat the inherited colour as a value to write into the form's code, and the tick would stop following ForeColor after the first save. The usual ShouldSerialize and Reset methods, matched by property name, solve this: only a non-empty field is written, and Reset sets Color.Empty. A DefaultValue attribute does not fit, because the effective default is whatever ForeColor happens to be. Both methods can be private, since the component model looks them up by reflection.

The setter calls Invalidate when the stored value changes, so a visible box repaints at once. I do not restrict that to the read-only and checked case; an extra repaint of one check box costs nothing worth a condition. The drawing condition itself stays as it is, so an editable or unchecked box shows no extra tick whatever colour is set. A partly transparent colour is accepted, though the greyed check underneath will show through it. Two comments mention the tick's colour, the one at the head of the file and the one above the drawing code, and both need to name the new source.

Tests should pin down that the property returns ForeColor on a new control and after ForeColor changes, that a set colour survives a ForeColor change, and that Color.Empty restores the link. Through TypeDescriptor, the property's ShouldSerializeValue should be false at first, true after a colour is set, and false after ResetValue. Painting a checked read-only box into a bitmap and looking for the chosen colour would cover the pen.

@@ -1,7 +1,8 @@
 /*
  * A check box that can be made read-only. In that mode the underlying control is disabled, so it
- * cannot be toggled, but a dark tick is drawn over the greyed box when checked. Enabled and
- * ReadOnly are stored separately, and base.Enabled is true only when enabled and not read-only.
+ * cannot be toggled, but a tick is drawn over the greyed box when checked, in ForeColor or in the
+ * colour set as ReadOnlyTickColor. Enabled and ReadOnly are stored separately, and base.Enabled
+ * is true only when enabled and not read-only.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     private bool FIsEnabled = true;
 
     private bool FIsReadOnly;
+
+    // Color.Empty means that the tick follows ForeColor.
+    private Color FReadOnlyTickColor = Color.Empty;
     
     private IContainer components;
 
@@ -35,13 +39,13 @@
     {
       base.OnPaint(pEvent);
 
-      // When disabled the base control paints a greyed check, so a tick in ForeColor is drawn on
-      // top. X is 2 for left alignments and Width - 12 for right alignments, and stays 0 for
-      // centre alignments.
+      // When disabled the base control paints a greyed check, so a tick in ReadOnlyTickColor is
+      // drawn on top. X is 2 for left alignments and Width - 12 for right alignments, and stays 0
+      // for centre alignments.
       if (FIsReadOnly && Checked)
       {
         Graphics lGraphics = pEvent.Graphics;
-        Pen lPen = new Pen(ForeColor);
+        Pen lPen = new Pen(ReadOnlyTickColor);
         
         float lX = 0;
         float lY = 0;
@@ -119,6 +123,38 @@
       }
     }
 
+    /// <summary>
+    /// Colour of the tick drawn in read-only mode. It follows ForeColor until a colour is set;
+    /// setting Color.Empty makes it follow ForeColor again.
+    /// </summary>
+    [Category("Appearance"), Description("Colour of the tick drawn in read-only mode.")]
+    public Color ReadOnlyTickColor
+    {
+      get
+      {
+        return FReadOnlyTickColor.IsEmpty ? ForeColor : FReadOnlyTickColor;
+      }
+      set
+      {
+        if (value != FReadOnlyTickColor)
+        {
+          FReadOnlyTickColor = value;
+          Invalidate();
+        }
+      }
+    }
+
+    // The designer finds the next two methods by name, so that only a chosen colour is stored.
+    private bool ShouldSerializeReadOnlyTickColor()
+    {
+      return !FReadOnlyTickColor.IsEmpty;
+    }
+
+    private void ResetReadOnlyTickColor()
+    {
+      ReadOnlyTickColor = Color.Empty;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
